Saving TRACES details for the branches writes every matched branch back to the database, even when its account name and password are already the same. It also rescans the branch table from the top for each incoming row, all while a transaction is open. Only branches whose details really differ should be written, and matching should stay quick with many branches. If a save fails and is rolled back, the table passed in must still show its copied rows as unsaved, so that the same table can be saved again in full. Matching rules and the returned true or false stay as they are.

SaveTracesDetailsInCompany takes two tables, copies TRACESACNAME and TRACESACPWD from the source rows into the destination rows with the same BRANCHCODE, and lets a SqlDataAdapter run USP_TDS_SaveTracesDetailsInCompany for whatever rows ended up modified. The copying step is where the trouble starts, because it assigns both columns on every match without looking at what is already there.

A DataRow does not compare on assignment. Setting a column to the value it already holds still moves an unchanged row to the Modified state, and Update runs the stored procedure once for each such row. So the set of rows written is really the set of rows matched, not the set of rows that changed. If nothing differs between the two tables, the present code still makes one procedure call per matched branch inside the transaction.

Take a destination row with BRANCHCODE "B01 " and TRACESACNAME "east", and a source row with "B01" and "east", with equal passwords. Today the trimmed codes match, both columns are assigned, the row becomes Modified and the procedure is called to store what is already stored. With the comparison in place, neither column is assigned, the row stays Unchanged, and Update passes over it. If the source says "west" instead, the name is assigned, the row becomes Modified and exactly one call goes out, as now.

The second cost is the matching itself. For each source row the inner loop starts again at the first destination row and stops at the match. With 400 branches in the same order on both sides that is 1 + 2 + ... + 400, or 80,200 comparisons, each trimming two strings, all after BeginTransaction. Building a dictionary over the destination rows once and looking each source row up in it makes that 400 insertions and 400 lookups.

The dictionary has to keep the old matching rules. The inner loop breaks after the first hit, so when a code occurs twice in the destination only the first row is touched; I therefore add a row only when its code is not yet in the dictionary. The existing string.Equals is ordinal and case sensitive, and so is the default comparer for string keys, so "b01" and "B01" remain different branches. Both sides go through the same helper for ToString and Trim, which keeps the two from drifting apart.

Duplicates on the source side also need to come out the same. Today a later source row with the same code overwrites an earlier one. That still holds, because the loop over the source keeps its order and each row is compared with the current destination value. If the destination holds "a" and the source offers "b" and then "a", the row is assigned twice and ends with "a"; it is Modified and written once, which is harmless and the same as today.

Null values need care. The present code calls ToString on the source value, so a database null arrives in the destination as empty text. If I compared both sides after ToString, a null destination and a null source would look equal and the null would stay, which is a different stored result. I compare the destination value cast with "as string" instead. DBNull is not a string, so the cast gives null, null differs from empty text, and the assignment happens exactly as before. Once the destination holds empty text, later saves leave it alone.

Skipping equal values brings out a hazard that the unconditional assignment hides. By default the adapter accepts each row as soon as its command succeeds. If the third of five rows fails, the transaction rolls back, but the first two rows already sit in the table as Unchanged with the new values. Today a second call with the same table repairs that by accident, since it marks every match Modified again. With the comparison, those two rows would look equal and up to date, and the second call would silently leave them out of the database.

So the row states have to follow the transaction and not the individual command. I set AcceptChangesDuringUpdate to false, which leaves written rows Modified while the batch runs, and call AcceptChanges on the table only when the method has succeeded. In the five-row example, a failed save now leaves all five rows Modified, and calling again with the same table sends all five. A caller that inspects row states after a false result sees that difference, and I think it is the honest state.

AcceptChanges goes after the finally block and not straight after Commit inside the try. Anything thrown after Commit in there would reach the catch, which would try to roll back a transaction that is already finished. Accepting the whole table instead of row by row gives the same end state on success: added or deleted rows make Update throw, because there is no insert or delete command, so a successful run has only modified and unchanged rows. For the same call I have to drop the two assignments that set the parameters to null; they only clear local references anyway.

I considered doing the matching before the connection opens, so that the transaction covers nothing but the writes. The trouble is error reporting. A failure while copying is caught today and comes back as false, while a failure in BeginTransaction, which sits before the try, reaches the caller as an exception. Reordering would mean a second try block or a shift in which failures take which route. With a single pass over each table the in-memory work is small enough that I leave the order alone.

Another option is to send Update only the rows from GetChanges. That does not help, since the needless Modified marks are set before that point, and it would work on copies, leaving the caller's rows unaccepted. Comparing at the moment of copying deals with the cause. Rows that the caller has already modified are still written even when the TRACES values agree, because nothing here resets their state.

One assumption deserves a check: equal values in the destination table mean equal values in the database. That holds if the table was loaded recently, which is probably how callers use it. If the procedure also stamps a date or user on the branch, branches with no difference no longer get a new stamp; that follows from the aim, but the procedure should be looked at. The column names now serve the parameters, the key and the copying, so I give them constants and keep the procedure's own parameter names written out.

A test should pin down the row states as much as the values: an identical pair leads to no procedure call, one differing password leads to one, padded codes match, only the first of two equal destination codes is changed, and a null destination with a null source becomes empty text. The most valuable case makes a later row fail and checks that the result is false, that the earlier rows are still Modified, and that a second call with the same table stores all of them.

@@ -3,9 +3,11 @@
  * helper. Reads and simple saves each build a command, run it and dispose it.
  * SaveTracesDetailsInCompany works differently: it opens DB.Connection itself and copies TRACES
  * account names and passwords from one table into the matching rows of another. It then writes the
- * changed rows back inside a single transaction and closes the connection afterwards.
+ * rows that really changed back inside a single transaction and closes the connection afterwards.
+ * The changes are accepted in the table only when that transaction has been committed.
  */
 using System;
+using System.Collections.Generic;
 using Jalsano.TDS.DataLayer.DataObjects.GenericDAO;
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects.Company;
@@ -17,6 +19,11 @@
 {
 	public class SqlCompany : CompanyDAO
 	{
+		// Columns that SaveTracesDetailsInCompany expects in both of its tables.
+		private const string BranchCodeColumn = "BRANCHCODE";
+		private const string TracesAccountNameColumn = "TRACESACNAME";
+		private const string TracesAccountPasswordColumn = "TRACESACPWD";
+
 		public override Company GetCompanyDetail()
 		{
 			Company company = null;
@@ -68,6 +75,10 @@
 			return DB.GetDataSet(command).Tables[0];
 		}
 
+		// A matching row is written only if its TRACES details differ from those in srcTable or it
+		// was already modified. After a successful save destTable has no pending changes. After a
+		// failed one the copied rows are still marked as modified, so the same table can be passed
+		// in again and none of them is missed.
 		public override bool SaveTracesDetailsInCompany(DataTable srcTable, DataTable destTable)
 		{
 
@@ -81,6 +92,9 @@
 			try
 			{
 				SqlDataAdapter adapter = new SqlDataAdapter();
+				// By default Update accepts each row as soon as it is written. After a rollback such
+				// rows would look saved although the database does not have them.
+				adapter.AcceptChangesDuringUpdate = false;
 				adapter.UpdateCommand = new SqlCommand("USP_TDS_SaveTracesDetailsInCompany", conn);
 				adapter.UpdateCommand.Transaction = sqlTran;
 				adapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
@@ -89,30 +103,25 @@
 				// InsertCommand or DeleteCommand, any added or deleted rows in destTable make
 				// Update throw, which rolls back the transaction.
 				SqlParameter parm1 = adapter.UpdateCommand.Parameters.Add("@BRANCHCODE", SqlDbType.VarChar);
-				parm1.SourceColumn = "BRANCHCODE";
+				parm1.SourceColumn = BranchCodeColumn;
 				SqlParameter parm7 = adapter.UpdateCommand.Parameters.Add("@TRACESACNAME", SqlDbType.VarChar);
-				parm7.SourceColumn = "TRACESACNAME";
+				parm7.SourceColumn = TracesAccountNameColumn;
 				SqlParameter parm8 = adapter.UpdateCommand.Parameters.Add("@TRACESACPWD", SqlDbType.VarChar);
-				parm8.SourceColumn = "TRACESACPWD";
+				parm8.SourceColumn = TracesAccountPasswordColumn;
 
 				// The comparison uses trimmed BRANCHCODE values. Only the first matching
-				// destination row is changed, because of the break. Source rows with no match are
-				// ignored. The work grows with source rows times destination rows.
+				// destination row is changed. Source rows with no match are ignored.
+				Dictionary<string, DataRow> destRows = GetFirstRowsByBranchCode(destTable);
 				foreach (DataRow attachedRow in srcTable.Rows)
 				{
-					foreach (DataRow detachedRow in destTable.Rows)
+					DataRow detachedRow;
+					if (destRows.TryGetValue(GetBranchCode(attachedRow), out detachedRow))
 					{
-						if (string.Equals((detachedRow["BRANCHCODE"]).ToString().Trim(), attachedRow["BRANCHCODE"].ToString().Trim()))
-						{
-							detachedRow["TRACESACNAME"] = (attachedRow["TRACESACNAME"]).ToString();
-							detachedRow["TRACESACPWD"] = (attachedRow["TRACESACPWD"]).ToString();
-							break;
-						}
+						CopyIfDifferent(attachedRow, detachedRow, TracesAccountNameColumn);
+						CopyIfDifferent(attachedRow, detachedRow, TracesAccountPasswordColumn);
 					}
 				}
 				adapter.Update(destTable);
-				destTable = null;
-				srcTable = null;
 				// Attempt to commit the transaction.
 				sqlTran.Commit();
 
@@ -120,7 +129,7 @@
 			catch (Exception)
 			{
 				// Any failure rolls back the whole batch and is reported only as false; the
-				// exception is not rethrown.
+				// exception is not rethrown. Rows already sent stay modified in destTable.
 				isSuccess = false;
 				sqlTran.Rollback();
 			}
@@ -132,8 +141,46 @@
 					conn.Dispose();
 				}
 			}
+			if (isSuccess)
+			{
+				// The transaction is committed, so the written rows now match the database.
+				destTable.AcceptChanges();
+			}
 			return isSuccess;
 		}
+
+		// Maps each trimmed branch code to the first row of the table that carries it.
+		private static Dictionary<string, DataRow> GetFirstRowsByBranchCode(DataTable table)
+		{
+			Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				string branchCode = GetBranchCode(row);
+				if (!rows.ContainsKey(branchCode))
+				{
+					rows.Add(branchCode, row);
+				}
+			}
+			return rows;
+		}
+
+		private static string GetBranchCode(DataRow row)
+		{
+			return row[BranchCodeColumn].ToString().Trim();
+		}
+
+		// Assigning a column marks the row as modified even when the value stays the same, so
+		// equal values are left alone. A database null in the target is not a string and counts
+		// as different from empty text.
+		private static void CopyIfDifferent(DataRow sourceRow, DataRow targetRow, string columnName)
+		{
+			string newValue = sourceRow[columnName].ToString();
+			if (!string.Equals(targetRow[columnName] as string, newValue))
+			{
+				targetRow[columnName] = newValue;
+			}
+		}
+
 		public override DataTable GETCOMPANYBRANCHESFORTRACES()
 		{
 			// The using block disposes the command once its first result table has been fetched.
